The FPS counter's sampling loop is harder to follow than it should be. At normal time scale it waits twice per pass, so a new reading appears only every second RefreshRate interval. While paused, the label refreshes after a single interval. RefreshRate therefore means two different things depending on state.

The pixel conversion is also split across two helpers, and one of them is named Convert, which shadows System.Convert in a file that imports System.

Please simplify both so that a reading is taken once per RefreshRate. The label text, the Pause handling and the on-screen rectangle should stay as they are.

The coroutine has two branches. When Time.timeScale is exactly 1 it waits RefreshRate, computes count from Time.deltaTime, updates min and max, builds the label, and then waits RefreshRate again at the bottom of the loop. In the other branch it sets the label to "Pause" and only reaches the bottom wait. The comment above that wait admits the asymmetry: a reading comes after two waits and a Pause refresh after one. With the default RefreshRate of 0.1, readings come every 0.2 seconds of scaled time. The field's name says 0.1. The cause is plain: the wait sits both inside the normal branch and after the if/else.

I want each pass to wait exactly once. Whether the pass takes a reading should depend on the time scale seen at its start.

The obvious alternative is to put the single wait at the top of the loop and decide afterwards. That breaks the start-up case. WaitForSeconds runs on scaled time, so if the game begins at a time scale of 0, the first wait never completes. The label would stay empty instead of showing "Pause" at once, as it does today.

Deciding after the wait also changes whether a pass that began at normal time scale takes a reading. Instead I capture a paused flag before the wait, set "Pause" immediately when it is true, wait once, and take a reading afterwards only if the pass did not start paused. This keeps the present order. A normal pass still waits before it reads, so the first reading still comes one RefreshRate after Start, not from the start-up frame. A paused pass still shows Pause before it waits. It also keeps one quiet property of the current code. If the time scale changes during the wait of a normal pass, the reading is still taken, just as the normal branch reads after its first wait without checking again.

The reading itself moves into a small private method that returns the label text. The count field is used only inside that computation, so it becomes a local there. min and max stay fields because they must persist across readings. I also mark them private, matching the other fields, which keeps them out of the public surface just as they are now.

The label string is built with the same concatenation, so it reads "FPS: " plus count, a space, and the min-max range in parentheses, exactly as before.

For the rectangle, ConvertRect currently calls Convert four times, and each call recomputes Mathf.Min(Screen.width, Screen.height). I fold this into one method. It computes the scale once and multiplies each component by it, and the 1920 by 1080 comment moves along with it. Mathf.Min on two ints returns an int, and storing it in a float gives the same product as the present float times int.

Take a 1920 by 1080 screen and the default InfoRect of 0.01, 0.01, 0.25, 0.1. The scale is 1080, giving a rectangle at 10.8, 10.8 with width 270 and height 108, under both the present and the new lines. Dropping the Convert name also removes the shadowing of System.Convert inside the class.

Now the coroutine at RefreshRate 0.1, timeScale 1, and a steady frame delta of 0.02. Today the first label is set at 0.1 seconds, "FPS: 50 (50-50)", and the next reading comes at 0.3. With the new loop, the first reading is still at 0.1 and the next comes at 0.2.

With the time scale at 0.5 from the start, the present loop sets "Pause" and then waits. The new loop does the same: it sets "Pause", waits, and on the next pass checks again.

Some things stay out of scope. At a time scale of 0 the scaled wait never finishes, so a pause that begins mid-run leaves the last reading on screen until time resumes. That is true today and stays true. Switching to real-time waits would be a behaviour fix rather than this simplification. OnGUI, Awake and the public fields do not change. The tests only add the component to a game object, so nothing external depends on the removed private members.

A test should pin down four things. First, after one RefreshRate at time scale 1 the label has the "FPS: n (min-max)" shape. Second, a second reading arrives after one more interval rather than two. Third, starting with a time scale other than 1 shows "Pause" on the first frame. Fourth, the converted rectangle for the defaults on a given screen size equals the relative values times the smaller side.

@@ -18,9 +18,8 @@
         
     private Rect infoRect;
     private string label = String.Empty;
-    private int count;
-    int min = Int32.MaxValue;
-    int max = Int32.MinValue;
+    private int min = Int32.MaxValue;
+    private int max = Int32.MinValue;
 
     private GUIStyle style = new GUIStyle();
 
@@ -34,18 +33,14 @@
 
     private Rect ConvertRect(Rect relativeRect)
     {
+        // On a 1920 by 1080 screen the default width of 0.25 becomes 270 pixels.
+        float scale = Mathf.Min(Screen.width, Screen.height);
         return new Rect(
-            Convert(relativeRect.x),
-            Convert(relativeRect.y),
-            Convert(relativeRect.width),
-            Convert(relativeRect.height)
+            relativeRect.x * scale,
+            relativeRect.y * scale,
+            relativeRect.width * scale,
+            relativeRect.height * scale
         );
-    }
-
-    private float Convert(float relative)
-    {
-        // On a 1920 by 1080 screen the default width of 0.25 becomes 270 pixels.
-        return relative * Mathf.Min(Screen.width, Screen.height);
     }
 
     private IEnumerator Start()
@@ -53,23 +48,28 @@
         while (true)
         {
             // Any time scale other than exactly 1, slow motion included, shows Pause.
-            if (Time.timeScale == 1.0f)
-            {                
-                yield return new WaitForSeconds(RefreshRate);
-                // A reading comes from one frame's deltaTime, so 0.02 seconds shows 50.
-                count = Mathf.RoundToInt(1f / Time.deltaTime);
-                min = Mathf.Min(count, min);
-                max = Mathf.Max(count, max);
-                label = "FPS: " + count + " (" + min + "-" + max + ")";
+            bool paused = Time.timeScale != 1.0f;
+            if (paused)
+            {
+                label = "Pause";
             }
-            else
+            // Every pass waits one RefreshRate; a reading follows the wait unless the pass
+            // began paused.
+            yield return new WaitForSeconds(RefreshRate);
+            if (!paused)
             {
-                label = "Pause";   
-            }           
-            // At normal time scale each reading comes after two RefreshRate waits; while paused
-            // the label refreshes after one.
-            yield return new WaitForSeconds(RefreshRate);
+                label = TakeReading();
+            }
         }
+    }
+
+    private string TakeReading()
+    {
+        // A reading comes from one frame's deltaTime, so 0.02 seconds shows 50.
+        int count = Mathf.RoundToInt(1f / Time.deltaTime);
+        min = Mathf.Min(count, min);
+        max = Mathf.Max(count, max);
+        return "FPS: " + count + " (" + min + "-" + max + ")";
     }
 
     private void OnGUI()
